A collaborator's monthly record holds a year, a month and a period given by DataDal and DataAl, but nothing on it says how the period relates to the month. Anyone who wants to know how many days of the month are covered has to work it out from the four values, including periods that span several months. The record should offer that day count itself, both ends included, with zero for a period outside the month and no value when the data cannot give an answer. Bound screens should follow changes to any of the four values.

The setters for Anno, Mese, DataDal and DataAl each store their value and announce only their own name through OnPropertyChanged. The four values are clearly related, since the dates describe a period and the year and month say which month the record belongs to, yet the class never brings them together. Code that needs the covered days has to clip the period to the month by itself, and it is easy to get the inclusive end or a February wrong there.

I want a read-only property, GiorniNelMese, computed on each read from the four fields. A stored count with its own setter would be one more thing to keep in step, and it could contradict the dates beside it. A method would give the same number, but a screen could not bind to it, and this class is plainly built around change notification. So a computed property fits, provided the four setters also announce it.

The calculation starts from the first and last day of the month and moves each inwards if the period begins later or ends earlier. If the start then falls after the end, the period does not touch the month and the answer is 0. Otherwise it is the difference in days plus one, because both ends count. DateTime.DaysInMonth supplies the last day, so leap years need no code of their own.

Take DataDal 10 March 2024 and DataAl 31 December 2024. With Anno 2024 and Mese 3, the present lines keep the four values and give no count. Under the new lines the range becomes 10 to 31 March and the property reads 22. Changing Mese to 2 leaves a start of 10 March against an end of 29 February, so it reads 0. Today that same assignment announces only Mese; afterwards it announces Mese and then GiorniNelMese, so a bound field refreshes.

Zero and null have to mean different things. Zero says the period is known and misses the month. Null says there is no sound answer: one of the dates is missing, the dates are reversed, or the year and month do not name a real month. A missing DataAl might be meant as an open-ended period, but nothing here settles that, so I prefer no value to a guess. Reversed dates are still accepted by the setters as they are today; I do not want a computed value to bring in a new rejection.

The year and month need a bounds check before any date is built. The DateTime constructor throws for month 0 or 13 and for year 0 or anything above 9999, and a half-filled record can easily hold such values while a screen is already reading it. A getter that throws during binding would be worse than one that returns null. I also compare only the date part, so a time of day on either end cannot shift the count or make a single-day period look reversed.

Callers gain the new property and one additional notification after each assignment to the four values; the stored values and the existing notifications stay as they are. The summary at the top says what every setter does, so it has to mention the second announcement. One thing still has to be checked: if the persistence code maps every public property by reflection, it must tolerate one with no setter and no column behind it.

A test should pin the 22 and 0 cases above, a period covering all of February 2024 giving 29, and a single day inside the month giving 1. It should expect null for a missing end, reversed dates, month 0 and month 13. It should also assert that each of the four setters raises its own name first and GiorniNelMese second.

@@ -2,7 +2,8 @@
  * Represents a collaborator's monthly record. It inherits name, tax code, contract and contact
  * fields from UniemensdipendentiAgg. It adds company, year and month keys, a rate, a
  * DataDal–DataAl period, activity, insurance and calamity codes and the taxable amount. Every
- * setter here stores the value and then calls OnPropertyChanged with the property name.
+ * setter here stores the value and then calls OnPropertyChanged with the property name. The
+ * Anno, Mese, DataDal and DataAl setters also announce GiorniNelMese, which is computed from them.
  */
 using Controlli;
 using Libreria;
@@ -65,6 +66,7 @@
             {
                 anno = value;
                 base.OnPropertyChanged("Anno");
+                base.OnPropertyChanged("GiorniNelMese");
             }
         }
         [CifreIntere(2)]
@@ -78,6 +80,7 @@
             {
                 mese = value;
                 base.OnPropertyChanged("Mese");
+                base.OnPropertyChanged("GiorniNelMese");
             }
         }
         /// <summary>
@@ -111,6 +114,7 @@
             {
                 datadal = value;
                 base.OnPropertyChanged("DataDal");
+                base.OnPropertyChanged("GiorniNelMese");
             }
         }
         public DateTime? DataAl
@@ -123,6 +127,41 @@
             {
                 dataal = value;
                 base.OnPropertyChanged("DataAl");
+                base.OnPropertyChanged("GiorniNelMese");
+            }
+        }
+        /// <summary>
+        /// Calendar days of the month given by Anno and Mese that fall between DataDal and DataAl,
+        /// both included; 0 when the period lies outside the month. Null when either date is
+        /// missing, the dates are reversed, or Anno and Mese do not name a month.
+        /// </summary>
+        public int? GiorniNelMese
+        {
+            get
+            {
+                if (datadal == null || dataal == null || datadal.Value.Date > dataal.Value.Date)
+                {
+                    return null;
+                }
+                if (anno < 1 || anno > 9999 || mese < 1 || mese > 12)
+                {
+                    return null;
+                }
+                DateTime inizio = new DateTime(anno, mese, 1);
+                DateTime fine = new DateTime(anno, mese, DateTime.DaysInMonth(anno, mese));
+                if (datadal.Value.Date > inizio)
+                {
+                    inizio = datadal.Value.Date;
+                }
+                if (dataal.Value.Date < fine)
+                {
+                    fine = dataal.Value.Date;
+                }
+                if (inizio > fine)
+                {
+                    return 0;
+                }
+                return (fine - inizio).Days + 1;
             }
         }
         [LunghezzaMax(2)]
